In the kiosk PDF preview, every page turn and every zoom step needs its own press, and holding a button down gives just one step on release. Reaching the far end of a long document or a strong magnification takes dozens of taps. Holding any of the four buttons for about half a second should start repeating its action, with zoom running faster than page turns. It should stop at the first or last page, at the zoom limits, on release, or when a document is loaded or cleared, and pause while the pointer is off the button. A short tap must still do exactly one step.

The four buttons are wired only to Click, and each handler does one unit of work. The page handlers ask the viewer to go to the previous or next page and move _currentPageNumber by one. The zoom handlers change _zoomPercent by ZOOM_INCREMENT, clamp it and call setZoom. Click fires on release, so a press lasting three seconds has the same effect as a quick tap.

The cost shows in the constants. Zoom starts at 56.2 and climbs by 5 to a ceiling of 400, so reaching the ceiling takes 69 presses. Getting from page 1 to page 40 takes 39. On a kiosk, where people expect a held button to keep going, that is a real shortcoming of this control, because these buttons are how it offers paging and zoom.

I consider two smaller answers. A larger ZOOM_INCREMENT would cut the tapping, but it would make fine adjustment impossible and change what a tap does today. Jump-to-first and jump-to-last buttons would need new artwork keys and layout space, and would do nothing for zoom. Repeating while held needs neither, and it leaves the single step as it is.

A Windows Forms timer is the right driver. Its ticks arrive on the thread that owns the control, and the ActiveX viewer and the label must be used from that thread. A background timer would need marshalling for no gain. I give the timer to a components container, which the control's Dispose probably already releases; that is worth checking, since the preview dialog does call Dispose on this control.

First the work has to leave the Click handlers, so that a tap and a tick run the same code. Each page direction gets its own step method, and both zoom directions share one that takes a signed change. Every step reports whether another step in that direction would still move anything, and the timer uses that answer to decide whether to carry on. The page methods keep calling the viewer even when the displayed number is already at its bound, exactly as the handlers do now.

The delicate part is the release. Windows Forms raises Click before MouseUp, so after a hold that has already repeated, the Click would add one unwanted step. I keep the held button and a flag saying whether the timer has stepped, and the Click handlers do nothing when both match. MouseUp then clears the state. ImageButton probably keeps the standard order, but it is a custom control, so this has to be confirmed on it.

Take zoom-in at 56.2. Today a press of any length gives 61.2 on release. Under the new lines a quick tap still gives 61.2, because the timer never fires before the Click. A press of roughly 650 ms gets ticks at a nominal 500 and 600 ms, which gives 61.2 and then 66.2, and the release adds nothing.

Now take zoom-out held from 56.2. Six steps bring it to 26.2, the seventh would give 21.2 and is held at 25, and the step method then reports that nothing is left. The timer is not restarted, nominally 1100 ms after the press. Today the same result takes seven separate presses. For paging, holding the down button on page 1 of 40 reaches page 40 on the thirty-ninth step, a nominal ten seconds at 250 ms between turns.

I use a different pace for the two kinds of button. Zoom steps are small, so 100 ms between them feels continuous. A page turn changes the whole picture, and the person has to be able to read the counter and let go in time, so it gets 250 ms. Both share the initial delay of 500 ms, long enough that an ordinary tap does not turn into a repeat.

A press does not always end with a clean MouseUp. If something else takes the mouse capture, such as a window opening over the preview, the release may never reach the button, and the document would go on leafing by itself. So I also end the hold on MouseCaptureChanged. In the normal sequence that event follows MouseUp, so clearing the state twice does no harm.

A finger can also slide off the button without lifting. The tick compares the pointer position with the button's client rectangle and, when it is outside, waits without stepping, the way a scroll bar arrow behaves. If the finger comes back, stepping resumes; if it lifts elsewhere, a standard button raises no Click and nothing more happens.

The calls into the viewer are unguarded in the handlers today, and I do not want a failure there to recur ten times a second. The tick therefore stops the timer first and, when it makes a step, starts it again only if that step returns normally. It also checks that the button is still held at that point, since a call into the ActiveX control may let other messages through. An exception surfaces once, as it would from a tap, and the repetition is over.

SetupPDFViewer and ClearPDFViewer also matter, because either may run while a button is down. Both now stop the timer, so a new document is not leafed through by an old press. I deliberately stop only the timer there and leave the flag alone; otherwise the release of a press that had already repeated would count as a tap on the new document. The comments that speak of one step per zoom press also need rewording.

Tests should pin down the single tap on all four buttons, the swallowed release after a repeat, the stop at 25 and 400 and at both page bounds, and a hold that begins on the last page, which should ask the viewer to move once and then stay quiet. One thing needs a look on the device itself: some touch configurations withhold the mouse-down until the finger lifts. There a hold would simply act as a tap, as it does today, until that setting is changed.

@@ -3,7 +3,9 @@
  * and a page-number label. SetupPDFViewer must run first: it loads the file, hides the viewer's
  * toolbar and panes, goes to page one and stores the page count that bounds the on-screen counter.
  * The page buttons move the viewer and keep their own count in _currentPageNumber, while the zoom
- * buttons step _zoomPercent within fixed limits. ClearPDFViewer and Dispose release the document
+ * buttons step _zoomPercent within fixed limits. A short tap on any of the four buttons does one
+ * step; holding the button down repeats the step on _holdTimer until the button is released or
+ * the limit in that direction is reached. ClearPDFViewer and Dispose release the document
  * and the ActiveX control.
  */
 using System;
@@ -25,12 +27,22 @@
 		protected LoggingHelper _logger;
 
         /// <summary>
-        /// Each zoom press changes the zoom by 5 percent, clamped to 25..400; starting at 56.2,
-        /// seven zoom-out presses would reach 21.2 and are held at 25.
+        /// Each zoom step changes the zoom by 5 percent, clamped to 25..400; starting at 56.2,
+        /// seven zoom-out steps would reach 21.2 and are held at 25. A tap is one step, a held
+        /// button makes several.
         /// </summary>
         const float ZOOM_INCREMENT = 5f;
         const float MIN_ZOOM = 25f;
         const float MAX_ZOOM = 400f;
+
+        /// <summary>
+        /// Time in milliseconds a button must be held before its step starts to repeat, and the
+        /// pause between two repeats. Pages turn more slowly than the zoom changes, so that the
+        /// page number can be followed.
+        /// </summary>
+        const int HOLD_DELAY_MS = 500;
+        const int ZOOM_REPEAT_MS = 100;
+        const int PAGE_REPEAT_MS = 250;
 
         float _zoomPercent = 56.2f;
 		/// <summary>
@@ -40,7 +52,15 @@
 		private int _currentPageNumber = 1;
         private int _numberOfPages = 1;
 		
+		/// <summary>
+		/// Button that is pressed right now, or null; _holdRepeated tells whether the timer has
+		/// already made a step for this press.
+		/// </summary>
+		private ImageButton _heldButton = null;
+		private bool _holdRepeated = false;
+
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Timer _holdTimer;
 		private AxAcroPDF adobePDFreader;
         private ImageButton pageUpBtn;
         private ImageButton pageDownBtn;
@@ -68,6 +88,10 @@
 				{
 					throw new Exception("Fake exception was induced via file " + fileName);
 				}
+
+                // A button still held from the previous document must not leaf through this one.
+                // Only the timer is stopped: the release of that press is still recognized.
+                _holdTimer.Stop();
 
                 _numberOfPages = pages;
 
@@ -110,6 +134,7 @@
 		{
             try
             {
+                _holdTimer.Stop();
                 adobePDFreader.LoadFile("foo.pdf");
                 adobePDFreader.src = null;
             }
@@ -138,6 +163,33 @@
 
         private void pageUpBtn_Click(object sender, EventArgs e)
         {
+            if (!IsReleaseAfterRepeat(sender))
+                StepPageUp();
+        }
+
+        private void pageDownBtn_Click(object sender, EventArgs e)
+        {
+            if (!IsReleaseAfterRepeat(sender))
+                StepPageDown();
+        }
+
+        private void zoomOutBtn_Click(object sender, EventArgs e)
+        {
+            if (!IsReleaseAfterRepeat(sender))
+                StepZoom(-ZOOM_INCREMENT);
+        }
+
+        private void zoomInBtn_Click(object sender, EventArgs e)
+        {
+            if (!IsReleaseAfterRepeat(sender))
+                StepZoom(ZOOM_INCREMENT);
+        }
+
+        /// <summary>
+        /// Moves one page back; returns false when the displayed number has reached page one.
+        /// </summary>
+        private bool StepPageUp()
+        {
             adobePDFreader.gotoPreviousPage();
             // The viewer is asked to move even on page one; only the displayed number is held at
             // 1.
@@ -146,9 +198,13 @@
                 _currentPageNumber--;
                 pgNum_Label.Text = _currentPageNumber.ToString();
             }
-        }
-
-        private void pageDownBtn_Click(object sender, EventArgs e)
+            return _currentPageNumber > 1;
+        }
+
+        /// <summary>
+        /// Moves one page on; returns false when the displayed number has reached the last page.
+        /// </summary>
+        private bool StepPageDown()
         {
             adobePDFreader.gotoNextPage();
             // The displayed number stops at the page count passed to SetupPDFViewer, whatever the
@@ -158,22 +214,101 @@
                 _currentPageNumber++;
                 pgNum_Label.Text = _currentPageNumber.ToString();
             }
-        }
-
-        private void zoomOutBtn_Click(object sender, EventArgs e)
-        {
-            _zoomPercent -= ZOOM_INCREMENT;
+            return _currentPageNumber < _numberOfPages;
+        }
+
+        /// <summary>
+        /// Changes the zoom by the given amount within the limits; returns false when the limit
+        /// in that direction has been reached.
+        /// </summary>
+        private bool StepZoom(float change)
+        {
+            _zoomPercent += change;
             if (_zoomPercent < MIN_ZOOM)
                 _zoomPercent = MIN_ZOOM;
-            adobePDFreader.setZoom(_zoomPercent);
-        }
-
-        private void zoomInBtn_Click(object sender, EventArgs e)
-        {
-            _zoomPercent += ZOOM_INCREMENT;
             if (_zoomPercent > MAX_ZOOM)
                 _zoomPercent = MAX_ZOOM;
             adobePDFreader.setZoom(_zoomPercent);
+
+            return change < 0 ? _zoomPercent > MIN_ZOOM : _zoomPercent < MAX_ZOOM;
+        }
+
+        private bool StepForButton(ImageButton button)
+        {
+            if (button == pageUpBtn)
+                return StepPageUp();
+            if (button == pageDownBtn)
+                return StepPageDown();
+            if (button == zoomOutBtn)
+                return StepZoom(-ZOOM_INCREMENT);
+            return StepZoom(ZOOM_INCREMENT);
+        }
+
+        /// <summary>
+        /// True for the Click that ends a press whose step has already been repeated by the timer;
+        /// it must not add one more step.
+        /// </summary>
+        private bool IsReleaseAfterRepeat(object sender)
+        {
+            return _holdRepeated && sender == _heldButton;
+        }
+
+        private void holdBtn_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            _heldButton = sender as ImageButton;
+            _holdRepeated = false;
+            _holdTimer.Stop();
+            _holdTimer.Interval = HOLD_DELAY_MS;
+            _holdTimer.Start();
+        }
+
+        private void holdBtn_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Click is raised before MouseUp, so it has already looked at the hold state.
+            EndHold();
+        }
+
+        private void holdBtn_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Covers a press that is interrupted and never gets its MouseUp.
+            EndHold();
+        }
+
+        private void EndHold()
+        {
+            _holdTimer.Stop();
+            _heldButton = null;
+            _holdRepeated = false;
+        }
+
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            // Started again only after a step that went well, so a failing viewer call is not
+            // repeated.
+            _holdTimer.Stop();
+            if (_heldButton == null)
+                return;
+
+            // While the pointer is off the button the hold is paused, not ended.
+            if (!_heldButton.ClientRectangle.Contains(_heldButton.PointToClient(MousePosition)))
+            {
+                _holdTimer.Start();
+                return;
+            }
+
+            _holdRepeated = true;
+            bool canContinue = StepForButton(_heldButton);
+
+            // The button may have been released while the viewer was working.
+            if (canContinue && _heldButton != null)
+            {
+                bool isPageButton = _heldButton == pageUpBtn || _heldButton == pageDownBtn;
+                _holdTimer.Interval = isPageButton ? PAGE_REPEAT_MS : ZOOM_REPEAT_MS;
+                _holdTimer.Start();
+            }
         }
 
 		protected override void Dispose( bool disposing )
@@ -211,7 +346,13 @@
             this.pgNum_Label = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
             this.pgNum_ImageBox = new Velneto.RetailPlatform.Gui.WinForm.ImageBox();
             ((System.ComponentModel.ISupportInitialize)(this.adobePDFreader)).BeginInit();
+            this.components = new System.ComponentModel.Container();
+            this._holdTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // _holdTimer
+            // 
+            this._holdTimer.Tick += new System.EventHandler(this.holdTimer_Tick);
 
             this.pageUpBtn.BackColor = System.Drawing.Color.Transparent;
             this.pageUpBtn.BorderColor = System.Drawing.Color.Red;
@@ -239,6 +380,9 @@
             this.pageUpBtn.Trimming = System.Drawing.StringTrimming.Word;
             this.pageUpBtn.UseVisualStyleBackColor = true;
             this.pageUpBtn.Click += new System.EventHandler(this.pageUpBtn_Click);
+            this.pageUpBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.holdBtn_MouseDown);
+            this.pageUpBtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.holdBtn_MouseUp);
+            this.pageUpBtn.MouseCaptureChanged += new System.EventHandler(this.holdBtn_MouseCaptureChanged);
             // 
             // pageDownBtn
             // 
@@ -268,6 +412,9 @@
             this.pageDownBtn.Trimming = System.Drawing.StringTrimming.Word;
             this.pageDownBtn.UseVisualStyleBackColor = false;
             this.pageDownBtn.Click += new System.EventHandler(this.pageDownBtn_Click);
+            this.pageDownBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.holdBtn_MouseDown);
+            this.pageDownBtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.holdBtn_MouseUp);
+            this.pageDownBtn.MouseCaptureChanged += new System.EventHandler(this.holdBtn_MouseCaptureChanged);
             // 
             // zoomOutBtn
             // 
@@ -297,6 +444,9 @@
             this.zoomOutBtn.Trimming = System.Drawing.StringTrimming.Word;
             this.zoomOutBtn.UseVisualStyleBackColor = false;
             this.zoomOutBtn.Click += new System.EventHandler(this.zoomOutBtn_Click);
+            this.zoomOutBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.holdBtn_MouseDown);
+            this.zoomOutBtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.holdBtn_MouseUp);
+            this.zoomOutBtn.MouseCaptureChanged += new System.EventHandler(this.holdBtn_MouseCaptureChanged);
             // 
             // zoomInBtn
             // 
@@ -326,6 +476,9 @@
             this.zoomInBtn.Trimming = System.Drawing.StringTrimming.Word;
             this.zoomInBtn.UseVisualStyleBackColor = false;
             this.zoomInBtn.Click += new System.EventHandler(this.zoomInBtn_Click);
+            this.zoomInBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.holdBtn_MouseDown);
+            this.zoomInBtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.holdBtn_MouseUp);
+            this.zoomInBtn.MouseCaptureChanged += new System.EventHandler(this.holdBtn_MouseCaptureChanged);
 
 
 			//
